The transfer confirmation identifies the recipient only by the peer's Name. When two peers share a Name, or the Name is a vague label, the user cannot tell from the dialog which of them will receive the form, although the dialog already holds the person's first and last name, the host and the port. The confirmation should also show the person's full name, when it says something the Name does not, and the host with its port. Missing details should leave no blank or half-filled lines, and pressing OK must still send to the same peer as before.

The confirmation text is built from a single value: OnCreateDialog formats TRANSFER_CONFIRM with the targetName entry from Arguments and puts the result in the description view. Everything else known about the peer is read only inside the OK handler, where FirstName, LastName, Host and Port go into a new Peer that is handed to ConfirmTransferProgressDialog. So the dialog asks for a decision about a recipient while keeping back most of what would identify that recipient.

That matters because this is the last question before the form is sent. OfflineTransferEnabledFragment passes in whichever peer is selected, together with the form's id, and nothing in this dialog requires Name to be unique. Take two peers both named "Reception", one being Anna Berg on tablet-3 port 8080, the other Paul Lind on tablet-4 port 8080. Under the present lines both give exactly the same sentence, TRANSFER_CONFIRM filled with "Reception". A user who tapped the wrong row has no chance to notice it here.

I want the first peer to give that same sentence, then "Anna Berg" on the next line, then "tablet-3:8080". The second gives the same sentence followed by "Paul Lind" and "tablet-4:8080". The sentence stays first and is still formatted from the same jargon string with the same argument, so its wording does not move. The extra lines are plain values without labels, which means I need no new jargon entries and introduce no hard-coded words in one language.

The details must not turn into noise when they are absent or redundant. If the full name equals Name, repeating it tells the user nothing, so I leave it out. If both name parts are null or empty, formatting them around a space and trimming gives an empty string, which I also skip; with only one part present, the trim leaves just that part. An empty host drops the address line altogether, since a port alone identifies nobody. A port of zero or less, which is probably just an unset value, shows the host by itself. A peer named "Anna Berg" with first name "Anna", last name "Berg", no host and port 0 therefore gets exactly the text it gets today.

The comparison with Name is exact. A Name written surname first, or in different capitals, still gets the extra line, which is slightly repetitive but never wrong. I prefer that to clever matching that could suppress a real difference. A host that itself contains colons would run together with the port on screen; since the string is only displayed and never parsed, I accept that.

The description now needs the same fields as the OK handler, so I do not want a second set of GetString calls with the key names typed out again. I move the rebuilding of the peer into one method, ReadTarget, and call it once at the start of OnCreateDialog. The description is built from that object and the OK handler passes the same object on, so what the user reads and what the progress dialog receives come from one place. The key names are unchanged, and the warning that they must match those in NewInstance moves along with the code it describes.

Another route would be to let NewInstance compose the finished text and store it as one more argument. That would put display formatting into the factory and keep a second representation of data the bundle already carries. Building the text when the dialog is created keeps NewInstance's signature and its stored entries as they are, so the existing caller needs no change. Reading the peer earlier than the click makes no practical difference, because nothing in the handler alters Arguments before reading them; a dialog created again simply reads them again.

Two comments become false and have to follow. The header says the peer is rebuilt when OK is pressed, which now happens when the dialog is created, and the NewInstance summary names OnCreateDialog as the reader of the keys. One thing still has to be checked outside this code: the description view in the confirmTransfer layout has to allow several lines. If it is restricted to one, the details would not show properly and the layout would need adjusting.

A test should pin down the text for a peer with every field set, for one whose full name equals its Name, for one with only a last name, for one without a host, and for one with a host but port 0. Each should show the expected lines with no trailing newline or stray colon. It should also confirm that pressing OK passes on a peer whose six fields equal those given to NewInstance, along with the same form id.

@@ -1,9 +1,11 @@
 /*
  * Asks the user to confirm sending a form to a chosen peer. The peer is stored as separate string
- * and int entries in Arguments and is rebuilt from the same keys when OK is pressed. That click
- * opens ConfirmTransferProgressDialog, which performs the transfer; Cancel only closes this
- * dialog.
+ * and int entries in Arguments and is rebuilt from the same keys when the dialog is created. The
+ * text shows the peer's name, person and address, so that peers with the same Name can be told
+ * apart. OK opens ConfirmTransferProgressDialog, which performs the transfer; Cancel only closes
+ * this dialog.
  */
+using System.Collections.Generic;
 using Android.App;
 using Android.OS;
 using Android.Views;
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// target must not be null. Its Id, Name, FirstName, LastName, Host and Port are copied
-        /// under keys that OnCreateDialog reads back.
+        /// under keys that ReadTarget reads back.
         /// </summary>
         public static ConfirmTransferDialog NewInstance(Peer target, string formId)
         {
@@ -43,30 +45,50 @@
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
             var view = Activity.LayoutInflater.Inflate(Resource.Layout.confirmTransfer, null);
-            // The confirmation text is the TRANSFER_CONFIRM format filled in with the peer's Name.
-            view.FindViewById<TextView>(Resource.Id.description).Text = string.Format(JargonManager.TRANSFER_CONFIRM, Arguments.GetString("targetName"));
+            var target = ReadTarget();
+            view.FindViewById<TextView>(Resource.Id.description).Text = BuildDescription(target);
 
             return new AlertDialog.Builder(Activity)
                 .SetView(view)
                 .SetTitle(Arguments.GetString("title"))
                 .SetPositiveButton(Arguments.GetString("ok"), delegate
                 {
-                    // Rebuilds the peer from Arguments, so the key names here must match those
-                    // written in NewInstance.
-                    var target = new Peer
-                    {
-                        Id = Arguments.GetString("targetId"),
-                        Name = Arguments.GetString("targetName"),
-                        FirstName = Arguments.GetString("targetFirstName"),
-                        LastName = Arguments.GetString("targetLastName"),
-                        Host = Arguments.GetString("targetHost"),
-                        Port = Arguments.GetInt("targetPort"),
-                    };
-
+                    // Sends to the very peer that the description was built from.
                     ConfirmTransferProgressDialog.NewInstance(target, Arguments.GetString("formId")).Show(Activity.FragmentManager, "confirmTranferProgressDialog");
                 })
                 .SetNegativeButton(Arguments.GetString("cancel"), delegate { })
                 .Create();
+        }
+
+        // Rebuilds the peer from Arguments, so the key names here must match those written in
+        // NewInstance.
+        private Peer ReadTarget()
+        {
+            return new Peer
+            {
+                Id = Arguments.GetString("targetId"),
+                Name = Arguments.GetString("targetName"),
+                FirstName = Arguments.GetString("targetFirstName"),
+                LastName = Arguments.GetString("targetLastName"),
+                Host = Arguments.GetString("targetHost"),
+                Port = Arguments.GetInt("targetPort"),
+            };
+        }
+
+        // The TRANSFER_CONFIRM format filled in with the peer's Name, followed by one line each for
+        // the full name and the address. Details that are missing or only repeat Name are left out.
+        private static string BuildDescription(Peer target)
+        {
+            var lines = new List<string> { string.Format(JargonManager.TRANSFER_CONFIRM, target.Name) };
+
+            var fullName = string.Format("{0} {1}", target.FirstName, target.LastName).Trim();
+            if (fullName.Length > 0 && fullName != target.Name)
+                lines.Add(fullName);
+
+            if (!string.IsNullOrEmpty(target.Host))
+                lines.Add(target.Port > 0 ? target.Host + ":" + target.Port : target.Host);
+
+            return string.Join("\n", lines);
         }
 
         public override void OnDestroyView()
